In a dialogue node, the `choiceText` lines are matched to the answers purely by their order. An author who wants a spoken line for only the third answer cannot write that: the single line lands on the first answer, and the player says the wrong thing. Let a `choiceText` element name its answer with an optional `choice` attribute, counted from 0 like the outputs. Answers passed over should be spoken in their own words. A line naming an answer that does not exist is ignored, and lines without the attribute carry on from the previous one. Existing dialogue files must load as they do now.

The loading code walks the `choiceText` children and appends each one's text to `choicesText`. Position in that list is the only tie between a spoken line and an answer, and the class comment promises that the entry is what the player says for that answer. That holds only when the author supplies lines for the answers from the first one on, without a gap. As soon as an answer in the middle or at the start needs no separate line, every later line slides forward onto the wrong answer, and nothing signals it.

Take three answers, "Yes", "No" and "Later", and one line, "I'll come back", meant for "Later". Today `choicesText` ends up with that one entry at index 0. The dialog UI starts from `choices[choice]` and replaces it with `choicesText[choice]` whenever the list is long enough. So picking "Yes" makes the player say "I'll come back", while picking "Later" makes the player say just "Later". The author's only way round this is to repeat the wording of "Yes" and "No" as lines of their own, which then have to be kept in step by hand.

I want the element itself to say which answer it belongs to. An optional `choice` attribute holding the answer's index does that, and counting from 0 fits the existing rule that answer i follows output i. Reading it with `GetInteger` matches how the `nodeId` attribute is already read on a choice: a missing attribute gives a null, which I can treat as "no answer named". What `GetInteger` does with a value that is not a number still has to be checked; I expect the same outcome there as for a malformed `nodeId`.

The gaps need a value, and the obvious one, an empty string, is wrong. The UI checks only the length of the list, so an empty entry would replace the answer and the player would say nothing. Filling a gap with the answer's own text gives exactly what the UI falls back to when the list is too short. With `choice="2"` on the line above, the list becomes "Yes", "No", "I'll come back", and each pick produces the right words without touching the UI at all.

Another option is to make `choicesText` a dictionary keyed by answer, or to add a lookup method and have callers use it. Both are larger than the problem. The list is public, the UI indexes it directly, and the quest manager passes a second list to the constructor, probably for the same purpose. Keeping the list and making its positions truthful leaves all of that alone.

Lines without the attribute must behave as before. I keep a running position that starts at the current end of the list and moves to one past the last line placed. When no element names an answer, each line lands exactly at the end, so the result is the same as plain appending, even if there are more lines than answers. In mixed use, a line for answer 1 followed by an unmarked one puts the second on answer 2, which is how a reader of the file would take it. If two lines end up on the same answer, the later one wins.

An index below 0 or at or beyond the number of answers has no answer to attach to, so I skip that line and leave the running position where it is. This check also keeps the gap filling safe: the filling reads `choices` only for positions below a named answer that has passed the check, and an unmarked line never leaves a gap, because its position is never past the end of the list. The helper depends on the answers being in place, so it has to run after the loop that handles the choices, which is where the old loop stands.

Saving needs no new output. `ToXML` writes every entry of `choicesText` in order, and after loading that list has no holes, so reading the saved lines back by position gives the same list. The cost is that a filled-in answer is saved as an ordinary line, and a short comment there should say so. Writing the attribute back would preserve the sparse form, but it would change the saved shape for no difference in play.

Tests should pin down the three-answer case above, with the full list as the expected value, and the same node after a save and reload. They should also cover unmarked lines loading exactly as today, including more lines than answers, the mixed case with a line after a marked one, a marked line that steps back to an earlier answer, and indexes of -1 and of exactly the number of answers, both leaving the list unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A line of dialogue (type 'Dialogue'). choices are the answers offered to the player;
     /// choicesText, where given, is what the player then says for that answer. Answer i follows
-    /// output i.
+    /// output i. An answer that was passed over when the lines were loaded has its own words in
+    /// choicesText.
     /// </summary>
     public class ConversationNode : InputNode
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// &lt;text&gt;, the emotion attribute, &lt;choice&gt; and &lt;choiceText&gt; children. A
-        /// choice with a nodeId attribute links its own output when no &lt;out&gt; gave one.
+        /// choice with a nodeId attribute links its own output when no &lt;out&gt; gave one. A
+        /// choiceText with a choice attribute belongs to the answer of that index, counted from 0;
+        /// without one it belongs to the answer after that of the previous choiceText.
         /// </summary>
         public override void FromXML(XMLNode node)
         {
@@ -46,9 +49,46 @@
                     outputs.Add(new NodeLink(i, target.Value));
                 }
             }
-            foreach (XMLNode textNode in node.GetNodesOfType("choiceText"))
+            ReadChoicesText(node.GetNodesOfType("choiceText"));
+        }
+
+        /// <summary>
+        /// Puts each line at the answer it names, or at the next answer when it names none. A line
+        /// for an answer that the node does not have is left out.
+        /// </summary>
+        private void ReadChoicesText(List<XMLNode> textNodes)
+        {
+            int next = choicesText.Count;
+            foreach (XMLNode textNode in textNodes)
             {
-                choicesText.Add(textNode.Text ?? string.Empty);
+                int? named = textNode.GetInteger("choice");
+                if (named.HasValue && (named.Value < 0 || named.Value >= choices.Count))
+                {
+                    continue;
+                }
+                int choice = named ?? next;
+                PlaceChoiceText(choice, textNode.Text ?? string.Empty);
+                next = choice + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line of one answer. Answers before it that have no line yet get their own words,
+        /// since an empty entry would leave the player saying nothing.
+        /// </summary>
+        private void PlaceChoiceText(int choice, string text)
+        {
+            while (choicesText.Count < choice)
+            {
+                choicesText.Add(choices[choicesText.Count]);
+            }
+            if (choice < choicesText.Count)
+            {
+                choicesText[choice] = text;
+            }
+            else
+            {
+                choicesText.Add(text);
             }
         }
 
@@ -64,6 +104,8 @@
             {
                 node.AddTextNode("choice", choice);
             }
+            // The list has no gaps, so the order alone ties each line to its answer. Words filled in
+            // for a passed over answer are written like any other line.
             foreach (string text in choicesText)
             {
                 node.AddTextNode("choiceText", text);
